The threshold-change email goes out on the very first operation or acknowledgement that changes the module's notification colour. A module whose state wobbles around a threshold produces a pair of emails for each wobble: one for the change and one for the change back. Owners of flaky services want a way to ask that a new colour hold for a given number of minutes before anyone is emailed, and a colour that reverts within that time should send nothing. Existing setups must keep today's immediate behaviour.

Today every successful operation, failed operation and error acknowledgement calls SendEmailIfChangeInSeverity. That goes to BuildMessageIfChangeInSeverity, which, under a lock, asks the colouration strategy for the current colour. If the colour differs from mostRecentColour, it builds a threshold-change summary against the old colour, stores the new one and returns the message. Nothing in this path looks at time, so any difference is reported on the same callback that sees it. OnScheduledTimeTick exists but its body is only the comment "we don't care about timer ticks".

That comment points straight at the missing piece. A minute timer already reaches this extension, so it can measure how long a colour has held without any new scheduling machinery. I want an optional settle period, counted in minute ticks. While it runs, a changed colour is only remembered as pending. The tick handler counts ticks and builds the message once the pending colour has lasted long enough.

There are other ways to do it. I could throttle by wall-clock time since the last email, but that still sends the first email of a flap and only delays the second. I could compare timestamps inside the operation callbacks, but those only fire when operations run, so a colour that settled would not be reported until the next operation, which could be a long time later. Counting ticks keeps the decision in one place, and it suppresses both halves of a flap.

The setting comes in through a second constructor that takes monitor and settleMinutes. The existing single-argument constructor chains to it with zero, so the monitor's extension list, which builds the emailer with new ThresholdChangeEmailer(this), keeps getting the immediate behaviour. A negative period makes no sense, so it throws ArgumentOutOfRangeException alongside the existing null check. With zero, OnScheduledTimeTick returns at once and BuildMessageIfChangeInSeverity takes its old branch unchanged.

The state is a nullable Color, pendingColour, plus a tick counter, and it is touched only inside lock (this). That matches the existing compare-and-update, so a tick and an operation callback cannot race. In the operation path with a settle period, a colour that differs from mostRecentColour becomes pending. The counter resets only when the pending colour actually changes, so repeated failures that keep the same colour do not push the deadline back. When the recomputed colour equals mostRecentColour, the pending change is dropped; this happens in both modes, and it is a no-op when nothing is pending.

The tick path, BuildMessageIfSettledChange, recomputes the colour itself rather than trusting the pending value. If the colour is back at mostRecentColour it clears the pending change. If it has moved to a third colour it restarts the period with that colour. Otherwise it increments the counter, and once the count reaches settleMinutes it builds the message against mostRecentColour before updating, which is the same ordering the immediate path relies on. With settleMinutes of 1, a change becomes reportable on the first tick after it is seen, so the hold time is between zero and one minute. The notes should say "ticks" rather than promise exact minutes.

Here is an example, assuming the strategy returns green when healthy and amber after a failure. With the old lines and a failure followed by a success half a minute later, the first call sees amber and returns a summary from green. The second sees green and returns a summary from amber, so there are two emails. With settleMinutes of 3, the failure sets pendingColour to amber with zero ticks and returns null. The success sees green, which equals mostRecentColour, so it clears the pending change, and no email is sent. If the failures persist instead, the third tick finds amber still pending, raises the count to 3 and builds one summary from green.

The sending side reuses the existing pattern. The tick handler sends only when there is a message and emailSender is set. As in the immediate path, a settled change is used up even when no sender exists. The header comment needs a sentence about the pending behaviour, because "a difference builds a message" is no longer true when a settle period is given. The lock comment still holds as written.

One thing still needs checking: whether the monitor delivers timer ticks while monitoring is stopped. If it does, a pending change could be reported after a stop. That matches what the immediate path already allows through late callbacks, so I leave it alone.

Tests should cover several cases. With the default constructor, a single changing callback still yields exactly one send, and ticks do nothing. With a settle period of N, a change followed by a revert before N ticks yields no message. A change held for N ticks yields one message built from the original colour and none on later ticks. Repeated callbacks with the same new colour do not reset the count. A move to a third colour mid-period restarts the count. A negative period throws.

@@ -3,7 +3,10 @@
  * notification colour changes. The colour comes from the module's colouration strategy and is
  * stored at construction and after each change. Every successful or failed operation and every
  * error acknowledgement recomputes it. A difference builds a message describing the change from
- * the previous colour. A ScriptEmailSender exists only after OnStartedMonitoring finds recipients.
+ * the previous colour. With a settle period, a difference is only held as pending; the message is
+ * built on the minute tick that completes the period, and only if the colour has held, so a colour
+ * that flaps back in the meantime sends nothing.
+ * A ScriptEmailSender exists only after OnStartedMonitoring finds recipients.
  * Changes before that point, or with no recipients, still update the stored colour but send
  * nothing.
  */
@@ -28,13 +31,29 @@
         /// Last colour seen; it is compared with the newly computed colour to detect a change.
         /// </summary>
         private Color mostRecentColour;
+        /// <summary>
+        /// Minute ticks a new colour must hold before it is reported; zero reports it at once.
+        /// </summary>
+        private readonly int settleMinutes;
+        /// <summary>
+        /// Colour waiting out the settle period, or null when no change is pending.
+        /// </summary>
+        private Color? pendingColour;
+        private int pendingTicks;
         private readonly NotificationMessageBuilder builder = new NotificationMessageBuilder();
         private static readonly ILog log = LogManager.GetLogger(typeof(ThresholdChangeEmailer));
 
         public ThresholdChangeEmailer([NotNull] Monitor monitor)
+            : this(monitor, 0)
+        {
+        }
+
+        public ThresholdChangeEmailer([NotNull] Monitor monitor, int settleMinutes)
         {
             if (monitor == null) throw new ArgumentNullException("monitor");
+            if (settleMinutes < 0) throw new ArgumentOutOfRangeException("settleMinutes");
             this.monitor = monitor;
+            this.settleMinutes = settleMinutes;
             UpdateMostRecentSeverityLevel();
         }
 
@@ -82,7 +101,14 @@
 
         public void OnScheduledTimeTick(MinuteTimerTickEventArgs eventArgs)
         {
-            // we don't care about timer ticks
+            // without a settle period changes are reported straight away, so ticks don't matter
+            if (settleMinutes == 0)
+                return;
+
+            NotificationMessage message = BuildMessageIfSettledChange();
+            if (message != null)
+                if (emailSender != null)
+                    TrySendEmailAndLog(message);
         }
 
         #endregion
@@ -123,6 +149,17 @@
                 Color newColour = monitor.CompiledModule.ColourationStrategy.GetNotificationColour(monitor.State);
                 if (newColour != mostRecentColour)
                 {
+                    if (settleMinutes > 0)
+                    {
+                        // Hold the change for the timer; a different new colour restarts the period.
+                        if (pendingColour != newColour)
+                        {
+                            pendingColour = newColour;
+                            pendingTicks = 0;
+                        }
+                        return null;
+                    }
+
                     // Built before the update so that the message can describe the change away
                     // from the previous colour.
                     NotificationMessage message = builder.BuildThresholdChangeSummary(monitor, mostRecentColour);
@@ -130,10 +167,44 @@
                     return message;
                 }
 
+                // Back at the reported colour, so any pending change has flapped away.
+                pendingColour = null;
                 return null;
             }
         }
 
+        [CanBeNull]
+        private NotificationMessage BuildMessageIfSettledChange()
+        {
+            lock (this)
+            {
+                if (pendingColour == null)
+                    return null;
+
+                Color currentColour = monitor.CompiledModule.ColourationStrategy.GetNotificationColour(monitor.State);
+                if (currentColour == mostRecentColour)
+                {
+                    pendingColour = null;
+                    return null;
+                }
+                if (currentColour != pendingColour.Value)
+                {
+                    pendingColour = currentColour;
+                    pendingTicks = 0;
+                    return null;
+                }
+
+                pendingTicks++;
+                if (pendingTicks < settleMinutes)
+                    return null;
+
+                NotificationMessage message = builder.BuildThresholdChangeSummary(monitor, mostRecentColour);
+                UpdateMostRecentSeverityLevel();
+                pendingColour = null;
+                return message;
+            }
+        }
+
         private void UpdateMostRecentSeverityLevel()
         {
             mostRecentColour = monitor.CompiledModule.ColourationStrategy.GetNotificationColour(monitor.State);
